When a meter conversation ends, this state decides whether to release the association and disconnect, but it leaves no trace of what it did. Any exception while releasing is swallowed without a word. A null meter, the dontRelease flag, the RF route and a release skipped because the invoke-id manager says it is unsafe all look the same from outside. The state should write diagnostic output for each decision and for each swallowed exception, tagged with the state and the meter. Behaviour, the next state chosen and the error handling must stay as they are.

The state has two versions, async and sync, that follow the same order. If there is a meter parent and dontRelease is not set, RF meters are first marked through the RF service, then released, and the method returns. Other meters are released only when invokeIdManager.SafeToRelease() is true, and TcpClient connections are then disconnected either way. Everything sits inside a try whose catch is empty. The finally always sets nextState through createUnLockedOrOrdinaryState. That helper wraps EndState in ExitLockedState when a locking class is stored.

The weakness is that the state is silent. Three different outcomes leave nothing behind: the association was released, it was deliberately kept open, or the release threw and was dropped. The empty catch is the worst of these. A failing ReleaseAssociationAsync, a failing FinishReadProcessAsync on the RF service, or a failing onDisconnect all disappear, and the machine moves on to the end state as if all went well. The quiet skip when SafeToRelease() returns false is almost as bad, because the session then closes with the association still open on the meter side and nobody can tell why. Several other states hand control to this one as the last step before the end, including the error-report state, so it is the natural place to record how a conversation actually closed.

The file uses no logger today. None of its imports offers one that I can rely on, so I use System.Diagnostics.Trace from the standard library and add the one using for it. TraceInformation fits the progress lines and TraceWarning fits the swallowed exception. Any listener the host configures picks them up, and with no listener they cost little. I do not invent a logging interface from another namespace, because I cannot be sure what it looks like.

I keep the existing control flow. I do not fold the null and dontRelease cases into else branches of the nested ifs. Instead I add a short check before the existing `if (meterParent != null)`. It traces "no meter parent, nothing to release" when meterParent is null and "dontRelease is set, association kept open" when the flag is set. The check only reads those two values, both of which the original condition already reads, and then the original block runs unchanged. This keeps the old branches easy to compare with what was there before. It also avoids touching the closing braces, which repeat between the two versions.

In the RF branch I trace before calling the RF service and again after the release, just before the return. The RF path skips both the invoke-id check and the disconnect, so the second line says so explicitly. The existing comment about the return still running the finally block stays true. The SafeToRelease check gets an else branch whose only job is to trace that the release request was skipped. The successful branch traces "association released" after the await. The TcpClient branch traces after onDisconnect. The comments about release being sent only when safe and the disconnect running either way stay accurate, because I do not move the disconnect.

Both catch blocks become `catch (Exception ex)` and pass the exception to a warning helper. The message says the release failed and that the state moves to the end state anyway, followed by the exception itself, so the type, message and stack all reach the listener. The exception is still swallowed and the finally still runs. The comment in the async finally, about every path including a caught exception ending in the end state, remains correct.

createUnLockedOrOrdinaryState also traces its choice, either leaving the lock through ExitLockedState or going straight to EndState. When a conversation hangs around a lock, knowing whether the exit wrapper was built is the next question after whether the release happened.

The helpers must never throw. One of them is called from inside a catch. If it threw there, an exception would escape a state that today promises to swallow everything. The finally would still set nextState, but the caller would see an exception it never saw before. So both trace helpers wrap their Trace call in a try with an empty catch, in the same style as the state's own handler. The meter name comes from hemeterReadings.ameterReadings.Meter.Name, which the RF branch already reads. I read it inside its own try through Convert.ToString, falling back to "unknown meter", because the chain could be incomplete in exactly the failure cases I want to log. Convert.ToString also copes with whatever type Name turns out to have.

Each line carries STATE_TAG and the meter name in brackets. With many meters running at once, messages from different meters would otherwise interleave with no way to separate them.

Take a TCP meter "M1" with dontRelease set and no locking class. Today the state produces no output and sets nextState to EndState. Afterwards it writes "ReleaseAssociationState [M1]: dontRelease is set, association kept open" and then "ReleaseAssociationState [M1]: next state EndState", and nextState is the same EndState. Now take a TcpClient meter whose SafeToRelease() is true but whose ReleaseAssociationAsync throws. Today the exception vanishes, onDisconnect is never reached, and the state still ends in EndState or its lock wrapper. Afterwards the same things happen, but a warning carries the exception text. A reader can now see that the disconnect was skipped too, because no "TcpClient connection disconnected" line follows.

No caller is affected. The constructor, STATE_TAG and the overridden methods keep their signatures, and the three states that construct ReleaseAssociationState with the machine and meter parent compile and behave as before. The new members are private. The order of release, disconnect and next-state selection does not change. Only Trace calls are inserted between the existing steps.

A test should install a collecting TraceListener and drive the sync stateProcess through each path. Those paths are a null meter, dontRelease, RF, safe release with TcpClient, unsafe release, and a release that throws. Each case should assert the expected messages and that nextState is EndState or ExitLockedState as before. One more case should use a listener that throws on every write and confirm that stateProcess still returns normally with nextState set. That pins down the rule that diagnostics never change the outcome.

@@ -14,6 +14,7 @@
 using Contracts;
 using Hes.Models.LockingStates;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace DALRETEC.Atomic.Core.StateMachine.ChildrenHeMeterReadingState
 {
@@ -31,6 +32,15 @@
         {
             try
             {
+
+                if (meterParent == null)
+                {
+                    traceStep("no meter parent, nothing to release");
+                }
+                else if (meterParent.dontRelease)
+                {
+                    traceStep("dontRelease is set, association kept open");
+                }
 
                 if (meterParent != null)
                 {
@@ -44,8 +54,10 @@
                         if (hemeterReadings.ameterReadings.Meter.getActiveConnectionInteface().ApplicationProtocol == ApplicationProtocol.RF)
                         {
                             IRfToHeServices serv = new RfToHeServices();
+                            traceStep("RF meter, finishing read process through the RF service");
                             await serv.FinishReadProcessAsync(hemeterReadings.ameterReadings.Meter.Name); //>> mark Rf meter to not use it until it's ready 
                             await meterParent.ReleaseAssociationAsync();
+                            traceStep("RF association released, no disconnect for RF");
                             return;
                         }
                        
@@ -55,19 +67,26 @@
                        if( meterParent.invokeIdManager.SafeToRelease())
                         {
                             await meterParent.ReleaseAssociationAsync();
+                            traceStep("association released");
+                        }
+                        else
+                        {
+                            traceStep("invoke-id manager reports release unsafe, release request skipped");
                         }
                        
                         // TcpClient (per-session) connections are also disconnected after release.
                         if (meterParent.ConManager.getConnectionType() == IConnectionManager.ConnectionTypes.TcpClient)
                         {
                             meterParent.onDisconnect();
+                            traceStep("TcpClient connection disconnected");
 
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceFailure(ex);
             }
             finally
             {
@@ -85,6 +104,15 @@
             try
             {
 
+                if (meterParent == null)
+                {
+                    traceStep("no meter parent, nothing to release");
+                }
+                else if (meterParent.dontRelease)
+                {
+                    traceStep("dontRelease is set, association kept open");
+                }
+
                 if (meterParent != null)
                 {
                     if (!meterParent.dontRelease)
@@ -92,8 +120,10 @@
                         if (hemeterReadings.ameterReadings.Meter.getActiveConnectionInteface().ApplicationProtocol == ApplicationProtocol.RF)
                         {
                             IRfToHeServices serv = new RfToHeServices();
+                            traceStep("RF meter, finishing read process through the RF service");
                             serv.FinishReadProcess(hemeterReadings.ameterReadings.Meter.Name); //>> mark Rf meter to not use it until it's ready 
                             meterParent.ReleaseAssociation();
+                            traceStep("RF association released, no disconnect for RF");
                             return;
                         }
 
@@ -101,24 +131,73 @@
                         if (meterParent.invokeIdManager.SafeToRelease())
                         {
                             meterParent.ReleaseAssociation();
+                            traceStep("association released");
+                        }
+                        else
+                        {
+                            traceStep("invoke-id manager reports release unsafe, release request skipped");
                         }
 
                         if (meterParent.ConManager.getConnectionType() == IConnectionManager.ConnectionTypes.TcpClient)
                         {
                             meterParent.onDisconnect();
+                            traceStep("TcpClient connection disconnected");
 
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                traceFailure(ex);
+            }
+            finally
+            {
+                nextState = createUnLockedOrOrdinaryState(new EndState(hemeterReadings, meterParent));
+            }
+        }
+        /// <summary>
+        /// Writes a progress line for this state, tagged with STATE_TAG and the meter name.
+        /// Never throws, so it is safe to call from catch blocks.
+        /// </summary>
+        private void traceStep(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("{0} [{1}]: {2}", STATE_TAG, describeMeter(), message);
+            }
             catch (Exception)
             {
             }
-            finally
-            {
-                nextState = createUnLockedOrOrdinaryState(new EndState(hemeterReadings, meterParent));
-            }
-        }
+        }
+
+        /// <summary>
+        /// Records an exception that is swallowed so the state machine can still reach the end state.
+        /// Never throws.
+        /// </summary>
+        private void traceFailure(Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("{0} [{1}]: release failed, moving to end state anyway: {2}", STATE_TAG, describeMeter(), ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private string describeMeter()
+        {
+            try
+            {
+                return Convert.ToString(hemeterReadings.ameterReadings.Meter.Name);
+            }
+            catch (Exception)
+            {
+                return "unknown meter";
+            }
+        }
+
         /// <summary>
         /// Wraps the end state in ExitLockedState when a locking class was stored on the state
         /// machine; otherwise returns it unchanged.
@@ -128,8 +207,10 @@
             if (heState.hemeterReadings.lockingClass != null)
             {
                 BaseState s = new ExitLockedState(heState, heState.meterParent, heState.hemeterReadings.lockingClass);
+                traceStep("leaving lock, next state ExitLockedState");
                 return s;
             }
+            traceStep("next state EndState");
             return heState;
 
 
